CPU, disk and memory ratings currently say only that activity was or was not sustained. Nothing says how many baseline samples had usable readings, how many were needed, or how many crossed amber or red. This makes an "Insufficient data" or "Review" result hard to judge. Memory is worse: a run where RAM sat at 97% but nothing corroborated the pressure reads exactly like one that merely crossed 85%. Each resource rating should carry these counts and state them after its existing explanation. Memory should also say how many samples reached red use without a corroborating counter.

Today `Resource` works out `needed` as the larger of 3 and 60% of the baseline, rounded up. It then counts the samples with a valid reading. It counts the valid samples that meet the red predicate and the valid samples that meet the amber predicate. It compares each count with `needed` and returns a `Rating` with a fixed reason string. All of those counts are thrown away once the comparisons are made. The reader of the report gets the verdict but not the evidence. For a threshold rule that depends on coverage and persistence, the evidence is what lets someone tell a borderline result from a clear one.

Here is a concrete case. Take 10 CPU samples: 5 at or above 80% and 2 more at or above 40% only. Then `needed` is 6, the red count is 5 and the amber count is 7. The result is Warning with the reason "Sustained CPU activity observed. Review the top processes and repeat when background work settles." Under the new lines the level and that sentence stay the same. The reason gains "10 of 10 samples valid, 6 needed; 7 at or above amber, 5 at red." That shows the run came one sample short of red.

Memory has a further blind spot. Its red predicate needs MemoryPercent at 95 or more plus one valid corroborating counter. So five samples at 97% with no other counters rate Warning with "High RAM use persisted…", which is the same text as a run at 86%. I want to count the valid samples that reach the red use level but fail the full red predicate. The report can then say that very high use was seen without corroboration. A test already checks that such a run stays Warning, and that adding an available value of 300 MiB turns it High. Neither level changes.

I want the counts both in the text and as structured data. The text is what the summary table shows through `Reason` today, so appending there makes the feature visible without touching any caller. Structured data lets the summary, or a later export, use the numbers without parsing prose. I add a small namespace-level record, `SampleCounts`, next to the other records. It holds Total, Valid, Needed, Amber, Red and Unconfirmed, with Unconfirmed defaulting to 0, plus a `Text` property that renders the sentence. `Rating` gets an init-only `Samples` property instead of a new positional parameter. That keeps the three-argument constructor and deconstruction exactly as callers use them now. Task, Operation and Category ratings never set it, so it stays null there. Record equality will now take `Samples` into account, which is correct, since two resource ratings with different counts are different.

I also considered adding the counts only as extra words inside each of the three public methods. That would repeat the counting logic that `Resource` already owns. Instead `Resource` builds one `SampleCounts` up front and routes every return through a local `Rate` helper. That helper appends " " plus the counts text and sets `Samples`. All four outcomes, Unavailable, High, Warning and Good, then carry the same evidence. Every existing reason ends in a full stop, so a single space before the counts reads naturally.

For the memory-specific count, `Resource` takes one more optional predicate, `redUse`. When it is supplied, Unconfirmed counts the valid samples where `redUse` holds and `red` does not. CPU and disk pass nothing, so their Unconfirmed is 0 and the text omits that clause. `Memory` passes a check that MemoryPercent is at or above `MemoryRed`. In the five-sample 97% example, `needed` is 3 and the counts are 5 valid, 5 amber, 0 red and 5 unconfirmed. The reason ends with "5 of 5 samples valid, 3 needed; 5 at or above amber, 0 at red. 5 reached red use without a corroborating pressure counter." With available memory at 300 MiB, red becomes 5 and Unconfirmed becomes 0, so the High reason carries no unconfirmed clause.

Edge cases are straightforward. When the baseline is empty or too thin, Valid is below Needed and the rating is still Unavailable. The amber and red counts still appear, and they can only be at most Valid because both are restricted to valid samples. That matches the comment that missing values are not treated as zero. The comparison order and the "red before amber" rule stay as they are. I keep the explanatory comments beside the comparisons they describe. The counting is now done once, before the comparisons, with no short-circuit. That costs a couple of extra passes over a small list when the data is insufficient, which is negligible.

The header comment and the `Memory` doc comment need updating. The header should say that resource ratings carry their counts. The memory doc should describe the unconfirmed count. `Guide` stays untouched because it describes thresholds, not the presentation of evidence.

Tests should pin several things. The ten-sample CPU case should expose Samples with Valid 10, Needed 6, Amber 7 and Red 5. The uncorroborated memory case should have Unconfirmed 5 and Red 0. The corroborated case should have Unconfirmed 0. An insufficient-data case with 4 valid readings out of 10 should keep Level Unavailable and report Valid 4 and Needed 6. `Task` ratings should still have a null `Samples`. The existing level assertions keep holding unchanged.

@@ -1,6 +1,7 @@
 /*
  * Grades one desktop responsiveness run. Resource counters (CPU, disk, memory) are graded by
- * counting how many valid baseline samples cross amber or red thresholds. Timed tasks are first
+ * counting how many valid baseline samples cross amber or red thresholds, and each resource
+ * rating carries those counts and states them after its reason. Timed tasks are first
  * screened by Operation and then graded on elapsed milliseconds. Category reduces a group of task
  * ratings to one rating using a fixed severity order. The trailing records describe worker
  * requests and responses, which can carry an optional owned window.
@@ -19,6 +20,11 @@
     public sealed record Rating(Level Level, string Label, string Reason)
     {
         /// <summary>
+        /// Sample counts behind a CPU, disk or memory rating; null for task, operation and
+        /// category ratings.
+        /// </summary>
+        public SampleCounts? Samples { get; init; }
+        /// <summary>
         /// Measured and Unavailable both map to "neutral", and High and Failed share "bad".
         /// </summary>
         public string Css => Level switch { Level.Good => "ok", Level.Warning => "warn", Level.High or Level.Failed => "bad", _ => "neutral" };
@@ -29,27 +35,38 @@
     /// zero.
     /// </summary>
     private static bool Valid(double? value) => value is { } v && double.IsFinite(v) && v >= 0;
-    private static Rating Resource(DesktopRun run, Func<ResourceSample,double?> counter, Func<ResourceSample,bool> amber, Func<ResourceSample,bool> red, string warning, string high)
+    /// <summary>
+    /// When redUse is given, samples that meet it with a valid reading but fail the full red
+    /// predicate are counted as unconfirmed.
+    /// </summary>
+    private static Rating Resource(DesktopRun run, Func<ResourceSample,double?> counter, Func<ResourceSample,bool> amber, Func<ResourceSample,bool> red, string warning, string high, Func<ResourceSample,bool>? redUse = null)
     {
         // For 10 samples, ceil(6.0) = 6 are needed; for 4 samples, ceil(2.4) = 3, which the floor
         // of 3 keeps. A baseline with fewer than 3 samples therefore always rates Unavailable.
         var needed = Math.Max(3, (int)Math.Ceiling(run.Baseline.Count * 0.6));
-        if (run.Baseline.Count(s => Valid(counter(s))) < needed) return new(Level.Unavailable, "Insufficient data", "Not enough counter data to assess sustained activity; missing values are not treated as zero.");
+        var counts = new SampleCounts(run.Baseline.Count, run.Baseline.Count(s => Valid(counter(s))), needed,
+            run.Baseline.Count(s => Valid(counter(s)) && amber(s)), run.Baseline.Count(s => Valid(counter(s)) && red(s)),
+            redUse is null ? 0 : run.Baseline.Count(s => Valid(counter(s)) && redUse(s) && !red(s)));
+        // Every resource rating carries its counts and states them after its reason.
+        Rating Rate(Level level, string label, string reason) => new(level, label, reason + " " + counts.Text) { Samples = counts };
+        if (counts.Valid < needed) return Rate(Level.Unavailable, "Insufficient data", "Not enough counter data to assess sustained activity; missing values are not treated as zero.");
         // Red is tested before amber, and both count matching samples anywhere in the baseline,
         // not a consecutive run. Example: with 10 samples, 5 red and 2 amber-only, the red count
         // of 5 is below 6, but those 5 red samples also meet amber, so the amber count of 7 gives
         // Warning.
-        if (run.Baseline.Count(s => Valid(counter(s)) && red(s)) >= needed) return new(Level.High, "High activity / pressure", high);
-        if (run.Baseline.Count(s => Valid(counter(s)) && amber(s)) >= needed) return new(Level.Warning, "Review", warning);
-        return new(Level.Good, "Below alert thresholds", "No sustained reporting threshold was reached during this sample; this is not a health diagnosis.");
+        if (counts.Red >= needed) return Rate(Level.High, "High activity / pressure", high);
+        if (counts.Amber >= needed) return Rate(Level.Warning, "Review", warning);
+        return Rate(Level.Good, "Below alert thresholds", "No sustained reporting threshold was reached during this sample; this is not a health diagnosis.");
     }
     public static Rating Cpu(DesktopRun run) => Resource(run, s => s.CpuPercent, s => s.CpuPercent is >= CpuAmber, s => s.CpuPercent is >= CpuRed, "Sustained CPU activity observed. Review the top processes and repeat when background work settles.", "Sustained CPU activity observed at the red threshold. Background work may delay desktop tasks; review the top processes.");
     public static Rating Disk(DesktopRun run) => Resource(run, s => s.DiskActivePercent, s => s.DiskActivePercent is >= DiskAmber, s => s.DiskActivePercent is >= DiskRed, "Sustained system-disk activity observed. Review latency, queue and background processes.", "Sustained system-disk activity observed at the red threshold. The disk was busy; this does not establish a faulty drive.");
     /// <summary>
     /// Memory red needs at least 95% use plus at least one valid corroborating counter: under 512
-    /// MiB available, commit of 95% or more, or 20 or more page-ins per second.
+    /// MiB available, commit of 95% or more, or 20 or more page-ins per second. Samples at 95% use
+    /// or more without such a counter are reported as unconfirmed.
     /// </summary>
-    public static Rating Memory(DesktopRun run) => Resource(run, s => s.MemoryPercent, s => s.MemoryPercent is >= MemoryAmber, s => s.MemoryPercent is >= MemoryRed && ((Valid(s.AvailableMiB) && s.AvailableMiB < 512) || (Valid(s.CommitPercent) && s.CommitPercent >= 95) || (Valid(s.PagesInputPerSecond) && s.PagesInputPerSecond >= 20)), "High RAM use persisted. Review available RAM, commit and paging; high use alone does not establish a problem.", "Repeated memory-pressure indicators: very high RAM use accompanied by low available memory, high commit or page-ins. Review processes and paging.");
+    public static Rating Memory(DesktopRun run) => Resource(run, s => s.MemoryPercent, s => s.MemoryPercent is >= MemoryAmber, s => s.MemoryPercent is >= MemoryRed && ((Valid(s.AvailableMiB) && s.AvailableMiB < 512) || (Valid(s.CommitPercent) && s.CommitPercent >= 95) || (Valid(s.PagesInputPerSecond) && s.PagesInputPerSecond >= 20)), "High RAM use persisted. Review available RAM, commit and paging; high use alone does not establish a problem.", "Repeated memory-pressure indicators: very high RAM use accompanied by low available memory, high commit or page-ins. Review processes and paging.",
+        s => s.MemoryPercent is >= MemoryRed);
 
     public static Rating Operation(Measurement? measurement)
     {
@@ -88,6 +105,15 @@
     }
 }
 
+/// <summary>
+/// Counts behind a resource rating: baseline samples, samples with a valid reading, the number
+/// needed to call activity sustained, and the valid samples meeting amber and red. Unconfirmed
+/// counts memory samples at red use that lacked a corroborating counter; it is 0 for CPU and disk.
+/// </summary>
+public sealed record SampleCounts(int Total, int Valid, int Needed, int Amber, int Red, int Unconfirmed = 0)
+{
+    public string Text => $"{Valid} of {Total} samples valid, {Needed} needed; {Amber} at or above amber, {Red} at red." + (Unconfirmed > 0 ? $" {Unconfirmed} reached red use without a corroborating pressure counter." : "");
+}
 public sealed record OwnedWindow(long Handle, int Pid, long StartTicks, string Kind, string Marker);
 /// <summary>
 /// Window defaults to null when the request carries no owned window.
